When a turn ends, a unit takes its bleed and poison damage, gets its heal-over-time, and loses the buffs and debuffs whose counts have reached zero. Afterwards nobody can tell what really happened to it. The reported amounts are the nominal ones, even when a barrier soaked up part of the damage or only a sliver of HP was left, and expired effects simply vanish. After each turn end, let callers read per unit the real HP changes, the barrier's share, the HP the boss body lost, and which effects ran out. Battle results and existing reports must stay exactly as they are.

The turn-end update does three jobs in one method: it applies bleed and poison, it applies heal-over-time, and it counts durations down. The only trace it leaves is the call to AddDotAndHot, and what goes in there is the nominal strength of the effect. For bleed and poison that is Arg1, whatever the barrier kept back and however little HP the unit had. For healing it is the amount after HealCorrection, not the amount by which HP moved.

The second blind spot is expiry. CountDown lowers the positive counts of everything that is not a shield and then calls RemoveAll on every entry at zero. It returns nothing, so a caller who wants to say that an attack buff has worn off has to copy both lists before the update and compare them afterwards. That puts knowledge of the removal rule into every caller, when CountDown already has the answer in hand for a moment.

A concrete case shows the first gap. A unit has 50 HP, its barrier is empty, and it carries a poison with Arg1 80. Today Damaged sets HP to 0 and AddDotAndHot receives 80. Nothing says that only 50 HP were lost, or that this update killed the unit. With the new record, HP still ends at 0 and AddDotAndHot still receives 80, but the unit also holds an effect with Amount 80, Absorbed 0 and HpChange -50, and IsKilled is true.

A second case mixes everything. A unit has 100 HP out of 100, a barrier that soaks up 30, a bleed with Arg1 40, a heal-over-time worth 70 after correction, and an attack buff with one turn left. Today it goes to 90 HP, back to 100, and the buff disappears; the reports say 40 and 70. The new record keeps those nominal amounts, and adds that 30 was absorbed, that HP moved by -10 and then by +10, and that the attack buff is among the expired ones.

The tempting shortcut is to pass the real figures to AddDotAndHot. I rule that out. That information probably feeds what is shown or sent for the turn, and its consumers may well rely on the nominal amounts. Changing the numbers there would alter an existing result that nobody asks to change. The true figures belong in a separate place, next to the unit they describe.

I also consider having UpdateBuffsAndDebuffs return the record. A plain call statement would keep compiling, but any place that hands the method over as a void delegate would not. A LastTurnEnd property has no such risk, and it lets a screen read the result after the whole round of units has been processed. It is null until the first turn end, which its comment has to say.

For the barrier's share I need the value that hpBarrier.Damage gives back, because the HP difference alone cannot supply it. In the 50 HP case the difference is 50 against a nominal 80, and nothing in that tells overkill apart from absorption. So the body of Damaged moves into a private TakeDamage that returns what got past the barrier, and Damaged becomes a call to it. The server side uses Damaged with the barrier switched off to bring an obelisk's HP to a given value, so its signature and its arithmetic have to stay as they are.

I record the HP change as a signed number. For healing it looks odd at first, but healing probably ends in a cap at the current maximum HP, and a unit whose maximum has fallen may sit above that cap. A heal-over-time tick could then lower its HP. An unsigned difference would wrap to an enormous value there, while a signed one simply says what happened. Whether such a tick should lower HP at all is a separate rule question, and I leave it alone.

The boss body needs care. A part's bleed can pass Arg2 on to the body through the body's own barrier. I measure the body's HP before and after that call and store the loss with the part's effect as BodyHpLost, since the part's debuff is the cause. The body's own record covers only its own update. Without a comment on this, someone adding up the body's record would wonder where the rest of its loss went.

The order of things has to survive the restructuring. Debuffs still run before buffs, both loops still stop once the unit is dead, and both lists are counted down only after all effects have acted. I move the two effect bodies into ApplyDamageOverTime and ApplyHealOverTime so that the loops keep their shape, and the calls inside them keep their sequence: own damage, body damage, then the report. Buffs are still counted down before debuffs.

A unit that is already at 0 HP when the update starts still has its durations counted down. Its record therefore has no effects but may list expired entries, and IsKilled must be false because the unit did not die in this update. That is why the test compares HP before and after rather than looking only at the final value.

Expired entries are collected with the same condition that RemoveAll uses, immediately before it runs, so the two cannot disagree. That includes shields: the loop does not count them down, but one that already stands at zero is removed here and is reported like any other. I hand out the removed objects themselves, since the unit's list no longer holds them, and every update builds new lists. A caller may therefore keep an old record without seeing it change a turn later.

I use two small classes, one for the update as a whole and one for each effect that acted. A single set of totals would be shorter, but it would blur bleed and poison together and hide a heal that cancels a loss, as in the second example, where the overall change is zero. HpChangeBy gives the sum for one effect type to callers who only want that.

A test should pin the two worked cases, including that AddDotAndHot still gets the nominal amounts. It should also cover a part that passes damage to a body with too little HP, a unit already dead at the start, a shield at zero, and a record kept across two updates. Finally, LastTurnEnd should be null on a fresh unit, and a direct call to Damaged or Healed should leave the record untouched.

@@ -5,6 +5,7 @@
  * matching debuffs as percentages, then clamps the result to a range. The Add, Remove and Select
  * methods edit or query the two lists. Damaged, Healed and UpdateBuffsAndDebuffs change HP, and
  * the turn-end update applies bleed, poison and heal-over-time before counting durations down.
+ * LastTurnEnd keeps what that update really did: HP changes per effect and the expired entries.
  * Player and enemy subclasses add guard state and boss, lane and weapon-scale data.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private RelapseResistanceManager relapseResistanceManager;
         private HpBarrier hpBarrier;
+        /// <summary>
+        /// Null until the first turn-end update; every update stores a new object.
+        /// </summary>
+        private UnitTurnEndResult lastTurnEnd;
 
         /// <summary>
         /// 属性 (Consts.ELEMENT_*)
@@ -77,6 +82,11 @@
         public List<BuffAndDebuffParameter> Debuffs { get { return debuffs; } }
         public RelapseResistanceManager RelapseResistanceManager { get { return relapseResistanceManager; } }
         public HpBarrier HpBarrier { get { return hpBarrier; } }
+
+        /// <summary>
+        /// 直前のターン終了処理の結果 (まだ一度も行っていなければnull)
+        /// </summary>
+        public UnitTurnEndResult LastTurnEnd { get { return lastTurnEnd; } }
 
         #region 能力値
 
@@ -382,12 +392,22 @@
         /// </summary>
         public void Damaged(uint damage, bool useBarrier)
         {
+            TakeDamage(damage, useBarrier);
+        }
+
+        /// <summary>
+        /// Does the work of Damaged and returns the damage that got past the barrier, which can be
+        /// more than the HP that was left.
+        /// </summary>
+        private uint TakeDamage(uint damage, bool useBarrier)
+        {
             // With useBarrier the barrier absorbs first and only what it returns reaches HP;
             // without it, the full damage applies.
             uint rest = useBarrier ? hpBarrier.Damage(damage) : damage;
             // Damage at or above current HP sets 0 instead of underflowing the unsigned value: 50
             // HP taking 80 ends at 0.
             hp = rest >= hp ? 0 : hp - rest;
+            return rest;
         }
 
         /// <summary>
@@ -410,6 +430,8 @@
         /// </summary>
         public void UpdateBuffsAndDebuffs(DamageInfo damageInfo, EnemyUnitParameter bossBody)
         {
+            uint hpBefore = hp;
+            List<UnitTurnEndEffect> effects = new List<UnitTurnEndEffect>();
             // Debuffs run before buffs, so a unit killed by bleed or poison gets no heal-over-time
             // that turn; each loop stops as soon as HP reaches 0.
             foreach (BuffAndDebuffParameter debuff in debuffs)
@@ -420,17 +442,7 @@
                 }
                 if (debuff.EffectType == Consts.EFFECT_TYPE_BLEED || debuff.EffectType == Consts.EFFECT_TYPE_POISON)
                 {
-                    Damaged(debuff.Arg1, true);
-                    uint body = 0;
-                    // Arg2 reaches the boss body only when one exists, this unit is not the body
-                    // itself and Arg2 is positive; the body takes it through its own barrier.
-                    if (bossBody != null && bossBody != this && debuff.Arg2 > 0)
-                    {
-                        body = debuff.Arg2;
-                        bossBody.Damaged(body, true);
-                    }
-                    // The recorded body amount is 0 when nothing was passed on.
-                    damageInfo.AddDotAndHot(localNpcId, debuff.EffectType, debuff.Arg1, body, IsPlayer());
+                    effects.Add(ApplyDamageOverTime(debuff, damageInfo, bossBody));
                 }
             }
             foreach (BuffAndDebuffParameter buff in buffs)
@@ -441,18 +453,14 @@
                 }
                 if (buff.EffectType == Consts.EFFECT_TYPE_HEAL_OVER_TIME)
                 {
-                    // Heal-over-time Arg1 is scaled by HealCorrection and truncated: Arg1 100
-                    // under a total heal block of 30 heals 70, and that reduced amount is what
-                    // gets recorded.
-                    uint healed = CompatibleMath.Truncate(buff.Arg1 * HealCorrection);
-                    Healed(healed);
-                    damageInfo.AddDotAndHot(localNpcId, buff.EffectType, healed, 0, IsPlayer());
+                    effects.Add(ApplyHealOverTime(buff, damageInfo));
                 }
             }
             // Counts drop only after all per-turn effects, so an effect with one turn left still
             // acts this turn before removal; this also runs for a unit that died this turn.
-            CountDown(buffs);
-            CountDown(debuffs);
+            List<BuffAndDebuffParameter> expiredBuffs = CountDown(buffs);
+            List<BuffAndDebuffParameter> expiredDebuffs = CountDown(debuffs);
+            lastTurnEnd = new UnitTurnEndResult(hpBefore, hp, effects, expiredBuffs, expiredDebuffs);
             hpBarrier.TurnEnd();
             if (relapseResistanceManager != null)
             {
@@ -460,7 +468,42 @@
             }
         }
 
-        private static void CountDown(List<BuffAndDebuffParameter> list)
+        private UnitTurnEndEffect ApplyDamageOverTime(BuffAndDebuffParameter debuff, DamageInfo damageInfo, EnemyUnitParameter bossBody)
+        {
+            uint before = hp;
+            uint rest = TakeDamage(debuff.Arg1, true);
+            uint body = 0;
+            uint bodyHpLost = 0;
+            // Arg2 reaches the boss body only when one exists, this unit is not the body
+            // itself and Arg2 is positive; the body takes it through its own barrier.
+            if (bossBody != null && bossBody != this && debuff.Arg2 > 0)
+            {
+                body = debuff.Arg2;
+                uint bodyBefore = bossBody.Hp;
+                bossBody.Damaged(body, true);
+                bodyHpLost = bodyBefore - bossBody.Hp;
+            }
+            // DamageInfo gets the nominal amounts; the body amount is 0 when nothing was passed on.
+            damageInfo.AddDotAndHot(localNpcId, debuff.EffectType, debuff.Arg1, body, IsPlayer());
+            return new UnitTurnEndEffect(debuff.EffectType, debuff.Arg1, debuff.Arg1 - rest, (long)hp - before, bodyHpLost);
+        }
+
+        private UnitTurnEndEffect ApplyHealOverTime(BuffAndDebuffParameter buff, DamageInfo damageInfo)
+        {
+            uint before = hp;
+            // Heal-over-time Arg1 is scaled by HealCorrection and truncated: Arg1 100
+            // under a total heal block of 30 heals 70, and that reduced amount is what
+            // gets recorded.
+            uint healed = CompatibleMath.Truncate(buff.Arg1 * HealCorrection);
+            Healed(healed);
+            damageInfo.AddDotAndHot(localNpcId, buff.EffectType, healed, 0, IsPlayer());
+            return new UnitTurnEndEffect(buff.EffectType, healed, 0, (long)hp - before, 0);
+        }
+
+        /// <summary>
+        /// Returns the entries that were taken out of the list, in list order.
+        /// </summary>
+        private static List<BuffAndDebuffParameter> CountDown(List<BuffAndDebuffParameter> list)
         {
             // シールドは使った回数で尽きる (EffectBase.ShieldContinue)
             foreach (BuffAndDebuffParameter p in list)
@@ -474,7 +517,9 @@
             }
             // Every entry at 0 is removed, including ones already at 0 on entry and shields: a
             // count of 1 drops to 0 and the entry goes.
+            List<BuffAndDebuffParameter> expired = list.FindAll(p => p.ActionCount == 0);
             list.RemoveAll(p => p.ActionCount == 0);
+            return expired;
         }
 
         #endregion
@@ -482,6 +527,93 @@
         public override string ToString()
         {
             return "[" + GetType().Name + ":" + localNpcId + ",hp=" + hp + "]";
+        }
+    }
+
+    /// <summary>
+    /// ターン終了処理でユニットに起きたこと
+    /// </summary>
+    public class UnitTurnEndResult
+    {
+        public uint HpBefore { get; private set; }
+        public uint HpAfter { get; private set; }
+
+        /// <summary>
+        /// The effects that acted, in order; those skipped because the unit was dead are absent.
+        /// </summary>
+        public List<UnitTurnEndEffect> Effects { get; private set; }
+
+        /// <summary>
+        /// 切れて外れたバフ・デバフ
+        /// </summary>
+        public List<BuffAndDebuffParameter> ExpiredBuffs { get; private set; }
+        public List<BuffAndDebuffParameter> ExpiredDebuffs { get; private set; }
+
+        public UnitTurnEndResult(uint hpBefore, uint hpAfter, List<UnitTurnEndEffect> effects, List<BuffAndDebuffParameter> expiredBuffs, List<BuffAndDebuffParameter> expiredDebuffs)
+        {
+            HpBefore = hpBefore;
+            HpAfter = hpAfter;
+            Effects = effects;
+            ExpiredBuffs = expiredBuffs;
+            ExpiredDebuffs = expiredDebuffs;
+        }
+
+        /// <summary>
+        /// True only if this update took the last HP, not if the unit was dead before it.
+        /// </summary>
+        public bool IsKilled { get { return HpBefore > 0 && HpAfter == 0; } }
+
+        /// <summary>
+        /// 指定の種類の効果によるHPの増減の合計
+        /// </summary>
+        public long HpChangeBy(byte effectType)
+        {
+            long change = 0;
+            foreach (UnitTurnEndEffect effect in Effects)
+            {
+                if (effect.EffectType == effectType)
+                {
+                    change += effect.HpChange;
+                }
+            }
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// ターン終了時に働いた持続ダメージ・持続回復の1件
+    /// </summary>
+    public class UnitTurnEndEffect
+    {
+        public byte EffectType { get; private set; }
+
+        /// <summary>
+        /// Nominal damage or healing, the same amount that DamageInfo receives.
+        /// </summary>
+        public uint Amount { get; private set; }
+
+        /// <summary>
+        /// Part of Amount that the unit's HP barrier absorbed; 0 for healing.
+        /// </summary>
+        public uint Absorbed { get; private set; }
+
+        /// <summary>
+        /// Signed, because healing a unit whose HP is above its MaxHp lowers the HP to MaxHp.
+        /// </summary>
+        public long HpChange { get; private set; }
+
+        /// <summary>
+        /// HP the boss body lost to this effect; the body's own result does not include it.
+        /// </summary>
+        public uint BodyHpLost { get; private set; }
+
+        public UnitTurnEndEffect(byte effectType, uint amount, uint absorbed, long hpChange, uint bodyHpLost)
+        {
+            EffectType = effectType;
+            Amount = amount;
+            Absorbed = absorbed;
+            HpChange = hpChange;
+            BodyHpLost = bodyHpLost;
         }
     }
 
